A long press on a LongPressImageButton steps the value through repeated Clicked2 events. When the finger lifts, the button's ordinary click also fires, so every long press ends with one extra step of 1. Only a short tap should produce that single step.

Today the control has two independent sources of Clicked2. LongPressImageButton_Clicked always raises factor 1. LongPressTimer_Tick raises 1, 2, 4 or 8 while m_IsPressed holds a press time older than half a second. A long press is also a click, because releasing the button over itself completes the click. So the user holds, watches the value step, lets go, and gets one more step they did not ask for. The temperature up and down handlers in DeviceDetails get this stray increment after every hold.

m_IsPressed cannot tell Clicked whether a long press happened. Released clears it, and the platform probably raises Released before Clicked, so it is already null by then. Comparing times in Clicked would also be fragile. I want a separate flag that records whether Tick raised anything during the current press. It is cleared in Pressed and set in each Tick branch that raises an event. When Clicked sees the flag, it clears it and raises nothing; otherwise it raises 1 as before. Because the flag is cleared in Pressed and not in Released, the order of Released and Clicked does not matter.

Edge cases follow from that. If the press is released in under half a second, no Tick branch fires, the flag stays false and the tap still gives factor 1. If the finger slides off the button after a long press, Clicked probably never fires and the flag stays true, but the next Pressed resets it, so the following tap is not swallowed. A test should pin down two cases: a short tap gives exactly one Clicked2 with factor 1, and a hold of about 1.2 s followed by release gives only the timer-driven events.

For that hold of about 1.2 s, the ticks at 0.2 s and 0.4 s raise nothing. Ticks after the 0.5 s mark raise 1, and after 1 s they raise 2. Then Clicked adds a final 1, so the value overshoots by one step. With the change the sequence stops at the last tick's 2. A 0.3 s tap gives a single 1 both before and after.

@@ -41,6 +41,11 @@
         /// nothing.
         /// </summary>
         private DateTime? m_IsPressed = null;
+        /// <summary>
+        /// True once Tick has raised Clicked2 during the current press, so the click that ends
+        /// the press does not add another step.
+        /// </summary>
+        private bool m_LongPressRaised = false;
         private Pelranix.Components.Extensions.Helpers.Timer m_LongPressTimer;
 
         public LongPressImageButton()
@@ -78,11 +83,19 @@
             this.Opacity = 0.9;
 
             this.m_IsPressed = DateTime.Now;
+            this.m_LongPressRaised = false;
             this.m_LongPressTimer.Start();
         }
 
         private void LongPressImageButton_Clicked(object sender, EventArgs e)
         {
+            // A click that ends a long press already stepped through Tick; skip the extra step.
+            if (this.m_LongPressRaised)
+            {
+                this.m_LongPressRaised = false;
+                return;
+            }
+
             this.OnClicked2(1);
         }
 
@@ -95,24 +108,28 @@
         {
             if (this.m_IsPressed.HasValue && this.m_IsPressed.Value.AddSeconds(3) < DateTime.Now)
             {
+                this.m_LongPressRaised = true;
                 this.OnClicked2(8);
                 return;
             }
 
             if (this.m_IsPressed.HasValue && this.m_IsPressed.Value.AddSeconds(2) < DateTime.Now)
             {
+                this.m_LongPressRaised = true;
                 this.OnClicked2(4);
                 return;
             }
 
             if (this.m_IsPressed.HasValue && this.m_IsPressed.Value.AddSeconds(1) < DateTime.Now)
             {
+                this.m_LongPressRaised = true;
                 this.OnClicked2(2);
                 return;
             }
 
             if (this.m_IsPressed.HasValue && this.m_IsPressed.Value.AddSeconds(0.5) < DateTime.Now)
             {
+                this.m_LongPressRaised = true;
                 this.OnClicked2(1);
                 return;
             }
